The side menu can only be built by adding groups at the end and torn down by clearing it. A host that wants to drop one group, or show a new one ahead of an existing one, has to rebuild the whole menu. Make it possible to remove a single group, learning whether it was there, and to place a group directly before another, failing clearly if that other group is absent.

InsertMenuGroup calls Children.Add on the StackPanel inside the ScrollViewer, so a new group always lands after everything already in the panel. The removal side works in bulk: the loop at the end of ClearMenu takes each element of elementsToRemove out of the same collection. Nothing in these two methods lets a host touch one group and leave the others alone. A host that needs a context-dependent group in the middle has to clear the menu and insert every group again in the new order.

I want two operations: one that puts a group directly before another, and one that takes a single group out. For placement I considered a numeric position, but the panel probably also holds the title element, so a raw child index would force callers to know about it, or force me to translate between two ways of counting. Naming the following group avoids that: the caller already holds that object, and its index in the collection is exactly where the new group belongs. I use a separate name, InsertMenuGroupBefore, and leave InsertMenuGroup with its signature and its append behaviour, because existing callers rely on it.

Suppose the panel holds groups A and B and the host wants C between them. Today InsertMenuGroup(C) gives A, B, C, and there is no single call that gives A, C, B. With the new method, InsertMenuGroupBefore(C, B) looks up B and inserts C at that index, so B moves down one and the order is A, C, B. RemoveMenuGroup(A) then leaves C, B and returns true; calling it again returns false and changes nothing.

The main edge case is a reference group that is not in this menu. IndexOf then gives -1, and passing that on to Insert would produce a range error that says little about the real mistake. Appending instead would hide a wrong order, so I throw an ArgumentException naming NextGroup before anything is inserted. Removal is different: asking for a group to be gone when it already is does no harm, so a boolean is enough. A group that already sits in the panel must be removed before it is placed elsewhere, since WPF does not accept an element that already has a parent. Removal also leaves CurrentItem as it is. The selection is shared by all menus, and choosing a replacement is the host's decision, so I state that in the method's documentation.

Tests need an STA thread because they create WPF controls. They should pin the order after inserting before the first and before a later group, the ArgumentException for an unknown reference group with the menu left unchanged, both return values of the removal, and that the remaining groups keep their order. A removed group should also be insertable again, which covers moving it. It is worth checking too that CurrentItem is the same object before and after a removal.

@@ -120,6 +120,22 @@
         }
 
         /// <summary>
+        /// This method inserts a new menu group directly before a group that is already part of the menu.
+        /// </summary>
+        /// <param name="MenuGroup">The menu group that should be inserted into the menu.</param>
+        /// <param name="NextGroup">The menu group that should follow the inserted one.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="NextGroup"/> is not part of this menu.</exception>
+        public void InsertMenuGroupBefore(SideMenuGroup MenuGroup, SideMenuGroup NextGroup)
+        {
+            UIElementCollection children = ((StackPanel)((ScrollViewer)this.Content).Content).Children;
+            int index = children.IndexOf(NextGroup);
+            if (index < 0)
+                throw new ArgumentException("The menu group to insert before is not part of this menu.", "NextGroup");
+
+            children.Insert(index, MenuGroup);
+        }
+
+        /// <summary>
         /// This methode clears the entire menu, including all events, which where attached to the menu elements.
         /// </summary>
         public void ClearMenu()
@@ -138,5 +154,21 @@
                 ((StackPanel)((ScrollViewer)this.Content).Content).Children.Remove(el);
             }
         }
+
+        /// <summary>
+        /// This method removes a single menu group from the menu. All other groups keep their order.
+        /// The current selection is not changed, even if the selected item belongs to the removed group.
+        /// </summary>
+        /// <param name="MenuGroup">The menu group that should be removed from the menu.</param>
+        /// <returns>True if the group was removed, false if it is not part of this menu.</returns>
+        public bool RemoveMenuGroup(SideMenuGroup MenuGroup)
+        {
+            UIElementCollection children = ((StackPanel)((ScrollViewer)this.Content).Content).Children;
+            if (!children.Contains(MenuGroup))
+                return false;
+
+            children.Remove(MenuGroup);
+            return true;
+        }
     }
 }
